A gem shop row breaks badly when something around it is misconfigured. If the inspector list of gem art is shorter than the quantity bands need, or has an empty slot, the row throws partway through and shows blank title, price and description. A localized title or description with a broken format placeholder also throws. Clicking buy with no item set, or with no store panel open, crashes with a bare null error. Each case should be reported clearly, naming the product or key involved, and the rest of the row should still render.

Today UpdateInfo first blanks the three labels and calls SetActive(false) on every entry of sprite_GemList. It then hides the sticker and hands over to Update_GemInfo. That method picks one gem sprite from a chain of five if statements, turns on the sticker when the bonus is positive, and writes the cash, title and description labels. The labels come last, after the sprite selection.

That order is the root of the worst failure. The bands index sprite_GemList directly at positions 0 through 4. If the list in the inspector holds only three entries and a row has Quantity 400, the chain reaches this.sprite_GemList[3] and throws ArgumentOutOfRangeException. Update_GemInfo stops there. The labels were already cleared at the top of UpdateInfo, so the player sees a row with no title, no price and no description. The exception gives no hint of which product or which prefab is wrong. An unassigned slot is just as bad: a null entry makes the hiding loop throw a NullReferenceException before any band is even chosen.

I want the band choice separated from the act of lighting the sprite. A small static method, GetGemSpriteIndex, returns the band index using the same bounds: 30 or less gives 0, up to 100 gives 1, up to 300 gives 2, up to 500 gives 3, and anything above gives 4. Because the chain returns early, each test only needs the upper bound. With the index in hand I can check it against sprite_GemList.Count and against a null slot before touching the list. If the check fails, I log an error that names StoreProductId, Quantity, the band, how many entries the list has, and the object's name, then carry on. If it passes, I light exactly that one sprite. The comment above the bands promises that exactly one is chosen, inclusive at the top, and that stays true.

I prefer this to keeping the five ifs and wrapping each access in its own bounds check. Five copies of the same guard would be noisy, and the error message would have to recompute the band anyway. Catching the exception around the whole chain would also work, but it would hide which index failed and would treat a programming mistake as routine control flow.

The hiding loop gets the same treatment. I turn the foreach into an indexed loop so I can report which slot is unassigned, skip that slot with a warning, and keep hiding the rest. This is a warning rather than an error, because a hole in the list only matters if a row actually falls into that band. The band check above then reports it as an error when it does.

Formatting is the second weak point. The title is string.Format(LocaleString.Find(shopItemInfo.TitleKey), shopItemInfo.Quantity), and the description formats the text for DescKey with quantityStr. If a translation has an unbalanced brace, such as "{0 Gems", string.Format throws FormatException. If the lookup returns null, it throws ArgumentNullException. Either way the exception escapes UpdateInfo with nothing pointing at the key. Both calls go through one helper, FormatLocale, which takes the key and the single argument. On a null lookup it logs the key and returns string.Empty, so the label looks exactly as UpdateInfo left it. On FormatException it logs the key, the offending text and the exception message, then shows the unformatted localized text. A translator can then spot the broken string on screen. The keys are probably strings, since they are passed straight to LocaleString.Find, so the helper takes a string.

The helper takes the argument as object, so the title still receives the raw Quantity, boxed. The title therefore formats with no bonus and no thousands separators, and the comment saying so stays correct. The description still receives quantityStr, built from Quantity plus BonusQuantity with "{0:#,0}". For Quantity 300 and BonusQuantity 30, the description argument is still "330", matching the example comment. When the localized formats are well formed, both labels produce exactly the text they do today.

The click handler has two problems. If shopItemInfo was never set, every argument read throws a null error. If neither panel is open, the else branch calls PanelRoot.Get<UIPanel_GemShop>(), which probably returns null, and calling BuyGem on it throws. I add an early return with an error when shopItemInfo is null. I also turn the else into else if PanelRoot.Contains<UIPanel_GemShop>(), using the same Contains call already used for UIPanel_Store. A final else logs that no store panel is open and names the product. When UIPanel_Store is present it is still preferred, and both panels receive the same product id, amounts, price and shop type as before. I update the summary to say that a click with no item or no panel is logged and ignored.

The two comments that describe the contract need small updates. The header of the class gains a sentence saying that missing art or a broken localized format is reported rather than aborting the row. The remark on sprite_GemList still says five ordered entries are needed, and now adds that a short or holey list is reported and the row is drawn without gem art. Nothing else in those comments becomes false.

Other code reads sprite_GemList directly, as a List<GameObject> of icons, so the field keeps its name, type and contents. UpdateInfo is called from the gem shop panel without arguments, and it keeps that signature. All the new members are private, so no caller changes.

Some edge cases follow from the code. A negative or zero Quantity still falls into band 0, as the first comparison already did. A row with BonusQuantity 0 still leaves the sticker hidden. If the list has five valid entries, no log line is ever written for the art, so a well-configured prefab behaves exactly as before. The new logs pass this as the context object, so clicking the message in the editor highlights the row.

Here is how the examples play out. With Quantity 400 and a three-entry list, the present code throws at index 3 and leaves title, cash and description empty. The new code logs an error saying band 3 but 3 entries, then still fills the cash label, the title and "400" plus any bonus in the description. With the title text "{0 Gems" and Quantity 100, the present code throws FormatException. The new code logs the key and text and shows "{0 Gems" unchanged, while band 1 lights as before.

A test should pin down GetGemSpriteIndex at the boundaries 30, 31, 100, 101, 300, 301, 500 and 501, expecting 0, 1, 1, 2, 2, 3, 3 and 4. It should render a row with a three-entry list and Quantity 400, and assert that the labels are filled and an error is logged. It should feed a malformed format and check that the raw text appears. It should also click with no panel open and confirm that nothing throws.

@@ -2,7 +2,8 @@
  * Renders one gem-purchase row. UpdateInfo clears the labels, hides the gem art and the bonus
  * sticker, then fills them in from shopItemInfo. The art is chosen by quantity band, a sticker
  * shows any bonus gems, and the description shows base plus bonus. Clicking sends the product
- * details to whichever store panel is open.
+ * details to whichever store panel is open. Missing gem art, a broken localized format or a click
+ * with no item or no store panel is reported to the console instead of aborting the row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Indexed by quantity band, so the inspector list needs at least five entries, ordered from
-    /// smallest to largest bundle.
+    /// smallest to largest bundle. A missing or unassigned entry is reported to the console and the
+    /// row is drawn without gem art.
     /// </summary>
     public List<GameObject> sprite_GemList = new List<GameObject>();
     public UILabel label_Cash;
@@ -38,8 +40,14 @@
         label_Desc.text = string.Empty;
         label_Cash.text = string.Empty;
 
-        foreach (GameObject temp in this.sprite_GemList)
+        for (int i = 0; i < this.sprite_GemList.Count; ++i)
         {
+            GameObject temp = this.sprite_GemList[i];
+            if (null == temp)
+            {
+                Debug.LogWarning(string.Format("UIGem_ShopItem: sprite_GemList[{0}] is not assigned on '{1}'.", i, name), this);
+                continue;
+            }
             temp.SetActive(false);
         }
 
@@ -56,29 +64,15 @@
     {
         // The bands are inclusive at the top and exactly one is chosen. For example, a Quantity of
         // 100 lights index 1, and 101 lights index 2.
-        if (30 >= shopItemInfo.Quantity)
+        int gemIndex = GetGemSpriteIndex(shopItemInfo.Quantity);
+        if (gemIndex >= this.sprite_GemList.Count || null == this.sprite_GemList[gemIndex])
         {
-            this.sprite_GemList[0].SetActive(true);
+            Debug.LogError(string.Format("UIGem_ShopItem: no gem art for product '{0}' (Quantity {1}, band {2}); sprite_GemList has {3} entries on '{4}'.",
+                shopItemInfo.StoreProductId, shopItemInfo.Quantity, gemIndex, this.sprite_GemList.Count, name), this);
         }
-
-        if (30 < shopItemInfo.Quantity && 100 >= shopItemInfo.Quantity)
+        else
         {
-            this.sprite_GemList[1].SetActive(true);
-        }
-
-        if (100 < shopItemInfo.Quantity && 300 >= shopItemInfo.Quantity)
-        {
-            this.sprite_GemList[2].SetActive(true);
-        }
-
-        if (300 < shopItemInfo.Quantity && 500 >= shopItemInfo.Quantity)
-        {
-            this.sprite_GemList[3].SetActive(true);
-        }
-
-        if (500 < shopItemInfo.Quantity)
-        {
-            this.sprite_GemList[4].SetActive(true);
+            this.sprite_GemList[gemIndex].SetActive(true);
         }
 
         // The bonus sticker appears only for a positive bonus; zero or negative values leave it
@@ -92,12 +86,12 @@
         label_Cash.text = LocaleString.Find("Shop.Gem.Cash") + " " + string.Format("{0:#,0}", shopItemInfo.Price);
         // The title formats the raw Quantity, without bonus or thousands separators, while the
         // description below gets the separated total.
-        label_Title.text = string.Format(LocaleString.Find(shopItemInfo.TitleKey), shopItemInfo.Quantity);
+        label_Title.text = FormatLocale(shopItemInfo.TitleKey, shopItemInfo.Quantity);
         // Example: Quantity 300 with BonusQuantity 30 gives the description argument "330".
         int quantity = shopItemInfo.Quantity + shopItemInfo.BonusQuantity;
         string quantityStr = string.Format("{0:#,0}", quantity);
 
-        label_Desc.text = string.Format (LocaleString.Find (shopItemInfo.DescKey),quantityStr);
+        label_Desc.text = FormatLocale(shopItemInfo.DescKey, quantityStr);
         
     }
 
@@ -105,21 +99,74 @@
     #region UIEvnetHandeler
     /// <summary>
     /// Uses the store panel when it is present, and otherwise the standalone gem shop panel. Both
-    /// receive the same product id, amounts, price and shop type.
+    /// receive the same product id, amounts, price and shop type. A click on a row without item
+    /// info, or while neither panel is open, is logged and ignored.
     /// </summary>
     private void OnClick_BuyGem()
     {
+        if (null == shopItemInfo)
+        {
+            Debug.LogError(string.Format("UIGem_ShopItem: buy clicked on '{0}' before any item info was set.", name), this);
+            return;
+        }
+
         if (PanelRoot.Contains<UIPanel_Store>())
         {
             PanelRoot.Get<UIPanel_Store>().BuyGem(shopItemInfo.StoreProductId, shopItemInfo.Quantity, shopItemInfo.BonusQuantity, shopItemInfo.Price, shopItemInfo.shop_type);
         }
+        else if (PanelRoot.Contains<UIPanel_GemShop>())
+        {
+            PanelRoot.Get<UIPanel_GemShop>().BuyGem(shopItemInfo.StoreProductId, shopItemInfo.Quantity, shopItemInfo.BonusQuantity, shopItemInfo.Price, shopItemInfo.shop_type);
+        }
         else
         {
-            PanelRoot.Get<UIPanel_GemShop>().BuyGem(shopItemInfo.StoreProductId, shopItemInfo.Quantity, shopItemInfo.BonusQuantity, shopItemInfo.Price, shopItemInfo.shop_type);
+            Debug.LogError(string.Format("UIGem_ShopItem: cannot buy product '{0}', no store panel is open.", shopItemInfo.StoreProductId), this);
         }
 
     }
     #endregion
 
+    // Same bands as the comment in Update_GemInfo: inclusive at the top, exactly one index.
+    private static int GetGemSpriteIndex(int quantity)
+    {
+        if (30 >= quantity)
+        {
+            return 0;
+        }
+        if (100 >= quantity)
+        {
+            return 1;
+        }
+        if (300 >= quantity)
+        {
+            return 2;
+        }
+        if (500 >= quantity)
+        {
+            return 3;
+        }
+        return 4;
+    }
+
+    private string FormatLocale(string key, object arg)
+    {
+        string format = LocaleString.Find(key);
+        if (null == format)
+        {
+            Debug.LogError(string.Format("UIGem_ShopItem: no localized text for key '{0}' on '{1}'.", key, name), this);
+            return string.Empty;
+        }
+
+        try
+        {
+            return string.Format(format, arg);
+        }
+        catch (System.FormatException e)
+        {
+            Debug.LogError(string.Format("UIGem_ShopItem: localized text for key '{0}' is not a valid format \"{1}\": {2}", key, format, e.Message), this);
+            return format;
+        }
+    }
+
     
 }
